A filter built in the filter editor with "is between" or "is not between" is translated wrongly into the extraction parameters. The range collapses into a single equality with the lower bound, so "Valor between 10 and 20" filters for Valor = 10 and silently drops the upper bound. "Not between" also becomes an equality. Range filters on dates and amounts are common in extractions, and they should produce a real range: inclusive on both ends for "between" and its complement for "not between". The range must combine correctly with the AND/OR connectors around it.

The class walks the group tree that DevExpress builds from the criteria. Every clause goes through AddClause, which keeps only the constant operands and converts each one with ConvertValue. AnyOf has its own branch. Every other clause type writes one ParameterInfo whose Operation comes from GetOperator and whose Value is the first converted value. GetOperator has no case for ClauseType.Between or ClauseType.NotBetween, and its comment states that those fall to the default, Operator.Equal. A Between clause has two operand values, so the second is discarded. The result is an equality on the lower bound. NotBetween inverts the meaning entirely.

I can't solve this inside GetOperator, because it returns one Operator and a range needs two comparisons. The Operator set used here already has everything a range needs: GreaterThanEqual, LessThanEqual, LessThan and GreaterThan. Between can therefore become "name >= from AND name <= to". NotBetween becomes "name < from OR name > to". Both bounds are inclusive for Between, which matches how DevExpress evaluates its Between operator. NotBetween is the exact complement.

The open question is how the pair joins the surrounding connectors. The AnyOf branch simply chains its entries and leaves the group's connector on the last one. For a range that would be fragile. The NotBetween pair is linked by OR, and in an AND group the result would be "A AND x < 10 OR x > 20", which means something else. The class already has a pattern that avoids this: nested groups open with a ParenthesesLeft carrying None and close with a ParenthesesRight carrying the connector to the next sibling. I reuse exactly that shape, so the range binds as a unit regardless of operator precedence on the consuming side. The group's connector still ends up on the last entry the range emits.

The work goes into a small static helper next to AddClause. It takes the name, whether the range is negated, both bounds and the trailing connector, and writes the four entries. AddClause calls it before the generic single-entry path. GetOperator stays unchanged, but its comment mentions Between, so I reword it. I also extend the header comment, which documents the output shape.

The main edge case is a Between clause without two constant values. That happens when an operand is a property reference or the editor left the clause incomplete. The new branch only fires when values.Count is at least 2. Otherwise the clause goes down the old path and keeps today's output, an Equal on the first value or null. This keeps the change from inventing a bound it doesn't have. Null bound values from an empty editor field are passed through as they are today, because ConvertValue returns null unchanged. Conversion with a dictionary applies to both bounds, since values is built before the branch.

Take "Valor between 10 and 20" followed by an OR sibling. Today it gives one entry: Valor Equal 10 with OR. With the change it gives "(" with None, Valor GreaterThanEqual 10 with AND, Valor LessThanEqual 20 with None, and ")" with OR. When it is the last member of its group, the closing parenthesis carries None, just like a nested group. For "Data not between d1 and d2" inside an AND group with a following sibling, today's result is Data Equal d1 with AND. The new result is "(" None, Data LessThan d1 with OR, Data GreaterThan d2 with None, ")" with AND.

Callers construct the class with or without the dictionary and call GetParameterList, and none of that changes. Only filters that contain Between or NotBetween with two constants now produce a different list. Every other clause type, AnyOf and group nesting produce the same entries in the same order. The consumer of ParameterList probably already accepts parenthesis entries anywhere, because nested groups emit them. It still has to be checked that a parenthesized pair directly inside another group is rendered the same way.

A test should pin down the four entries and their connectors for Between and NotBetween, both as a middle member and as the last member of a group. It should check that a Between with a property operand still yields a single Equal entry. With a dictionary column typed System.Int32, it should check that string bounds arrive as integers in both comparisons.

@@ -2,8 +2,9 @@
  * Turns a filter criteria into a flat ParameterList. GetParameterList rebuilds the criteria as a
  * group tree, and AddGroup walks it depth first, writing each clause and wrapping each nested
  * group in parenthesis entries. Every entry carries the connector to the sibling that follows, and
- * the last sibling carries None. Values are converted to the column's type when a dictionary is
- * given.
+ * the last sibling carries None. Between and NotBetween clauses with two constant values become a
+ * range wrapped in parenthesis entries, like a nested group. Values are converted to the column's
+ * type when a dictionary is given.
  */
 using System;
 using System.Collections.Generic;
@@ -89,8 +90,27 @@
                     parameters.Add(new ParameterInfo(name) { Operation = Operator.In, Value = values[i], Condition = i < values.Count - 1 ? Condition.AND : next });
                 return;
             }
+            // Between and NotBetween with two constant values become a range in parenthesis, so the
+            // pair of comparisons binds together whatever connector surrounds it. With fewer values
+            // they fall through to the single entry below.
+            if ((clause.Operation == ClauseType.Between || clause.Operation == ClauseType.NotBetween) && values.Count >= 2)
+            {
+                AddRange(parameters, name, clause.Operation == ClauseType.NotBetween, values[0], values[1], next);
+                return;
+            }
             // Other clauses use the first value, or null when the clause has no constant operand.
             parameters.Add(new ParameterInfo(name) { Operation = GetOperator(clause.Operation), Value = values.FirstOrDefault(), Condition = next });
+        }
+
+        static void AddRange(ParameterList parameters, string name, bool negated, object from, object to, Condition next)
+        {
+            // Between gives ( name >= from AND name <= to ); NotBetween gives its complement,
+            // ( name < from OR name > to ). As for nested groups, the opening parenthesis carries
+            // None and the connector to the next sibling goes on the closing parenthesis.
+            parameters.Add(new ParameterInfo { Operation = Operator.ParenthesesLeft, Value = "(", Condition = Condition.None });
+            parameters.Add(new ParameterInfo(name) { Operation = negated ? Operator.LessThan : Operator.GreaterThanEqual, Value = from, Condition = negated ? Condition.OR : Condition.AND });
+            parameters.Add(new ParameterInfo(name) { Operation = negated ? Operator.GreaterThan : Operator.LessThanEqual, Value = to, Condition = Condition.None });
+            parameters.Add(new ParameterInfo { Operation = Operator.ParenthesesRight, Value = ")", Condition = next });
         }
 
         static Operator GetOperator(ClauseType operation)
@@ -109,8 +129,8 @@
                     return Operator.LessThanEqual;
                 case ClauseType.Like:
                     return Operator.Like;
-                // Equals and every clause type not listed above, Between and Contains included,
-                // become Equal.
+                // Equals and every clause type not listed above, Contains included, become Equal.
+                // Between and NotBetween only reach here without two constant values.
                 default:
                     return Operator.Equal;
             }
